IsUserAdmin decides whether a user is the administrator by upper-casing the login name with the current thread culture. On a server running under a culture such as Turkish, the lower-case login "admin" upper-cases to a string with a dotted capital I, so the real administrator is reported as not being admin. The check should match "ADMIN" in any letter case, whatever the culture.

IsUserAdmin loads the search result, takes the first LOGINNAME anywhere in it and compares `InnerText.ToUpper()` with the literal "ADMIN". The parameterless `ToUpper` uses the culture of the current thread. Under most cultures this works and gives the case-insensitive match that the surrounding comment promises. Under Turkish-style casing rules, though, the lower-case "i" upper-cases to "İ" (U+0130), not to the ASCII "I". For a LOGINNAME of "admin" and a thread culture of tr-TR, the present code produces "ADMİN", the equality fails and IsAdmin is set to false. An environment-dependent answer like this in a check that decides administrator status is a real defect. It does not show up in the usual test setup, only on a server whose regional settings differ.

The name being tested for is a fixed ASCII identifier, not natural-language text, so the comparison should not depend on culture. I mean to compare with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. I considered `ToUpperInvariant()` followed by `==`. It would also fix the bug, but it builds a throwaway string and hides the fact that the goal is a case-insensitive comparison. `CurrentCultureIgnoreCase` is no good, because under tr-TR "i" and "I" are not a case pair, so "admin" would still fail to match "ADMIN". The ordinal comparison states the intent directly and behaves the same on every machine.

To keep the line readable, I read the login name into a local `strLoginName`, declared with the other locals at the top of the method and initialised to null in the same style, and then compare it. The if/else that assigns IsAdmin stays as it is. IsAdmin is still written only after a successful search and parse, so on any error the caller's value is kept. A missing LOGINNAME node still throws on `.InnerText` inside the try, so it is still reported as ENGINECOMMON_USERGROUP_ISUSERADMINFAILED. The comment above the comparison credits ToUpper with the case folding, so it has to be rewritten to describe the ordinal, culture-independent comparison. Its remarks about the "//LOGINNAME" query and the missing-node case stay. I do not trim the value: " admin" with a leading space is a different login, and it should not start matching.

Examples. With LOGINNAME "admin" under tr-TR, the current code returns false and the new code returns true. With "Admin" under en-US, both return true. With "ADMINISTRATOR" under any culture, both return false, because the comparison is still a full-string equality and not a prefix match.

A test should set the thread's current culture to tr-TR, feed a search result whose LOGINNAME is "admin", and expect IsAdmin to be true. It should also check that "ADMIN" and "Admin" still match, that "ADMINS" does not, and that a result without LOGINNAME still returns the ISUSERADMINFAILED error XML and leaves the caller's IsAdmin value untouched. GetUser is not involved and does not change.

@@ -39,6 +39,7 @@
             string strErrorDescription = null;
             ALEngineError objALEngineError = null;
             string strUserDetailXML = null;
+            string strLoginName = null;
 
             try
             {
@@ -62,10 +63,13 @@
                 objXMLDocument = new XmlDocument();
                 objXMLDocument.LoadXml(strUserDetailXML);
 
-                // The "//LOGINNAME" query takes the first LOGINNAME anywhere in the result, and
-                // ToUpper makes "admin" and "Admin" both match. A result with no LOGINNAME throws
-                // and is reported as ISUSERADMINFAILED.
-                if (objXMLDocument.SelectSingleNode("//LOGINNAME").InnerText.ToUpper() == "ADMIN")
+                // The "//LOGINNAME" query takes the first LOGINNAME anywhere in the result. The
+                // comparison is ordinal and ignores case, so "admin" and "Admin" both match no
+                // matter which culture the calling thread runs under (a culture-sensitive ToUpper
+                // turns "admin" into "ADMİN" under Turkish casing rules). A result with no
+                // LOGINNAME throws and is reported as ISUSERADMINFAILED.
+                strLoginName = objXMLDocument.SelectSingleNode("//LOGINNAME").InnerText;
+                if (String.Equals(strLoginName, "ADMIN", StringComparison.OrdinalIgnoreCase))
                 {
                     IsAdmin = true;
                 }
